Looking up a GAC assembly fails whenever its path is longer than the 260-character buffer passed to fusion. Fusion does not truncate in that case. It rejects the call as "buffer too small" and reports how much room it needs. The current code treats that like any other failure and returns null, so the assembly looks as if it were not in the cache at all. GAC paths repeat the assembly name and include version and token folders, so long names can reach this. The lookup should return the full path when fusion reports a larger size, and should still return null for real failures.

Today QueryAssemblyInfo creates the cache and builds one ASSEMBLY_INFO. It sets cchBuf to MAX_PATH (260) and fills pszCurrentAssemblyPathBuf with 260 null characters, so the LPWStr marshaler hands fusion a writable buffer of that size. Then it makes a single call. Any HRESULT other than S_OK becomes null, and the existing comment says so explicitly, including the not-found case.

The weakness is that not every non-S_OK result is a real failure. When the path does not fit in cchBuf characters, fusion returns HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER), which is 0x8007007A. It also writes the length it needs, counting the terminating null, back into cchBuf. The struct is passed by ref, and the method is declared PreserveSig, so that updated cchBuf comes back to managed code even though the HRESULT is an error. The information needed to succeed is already in hand, and the method throws it away. A caller that resolves references through this lookup then sees a GAC assembly as missing. That is wrong, and it is hard to diagnose, because the same name works on a machine with a shorter path.

My fix keeps the first attempt exactly as it is, with a 260-character buffer. If the result is the insufficient-buffer HRESULT and the reported cchBuf is larger than that, the method allocates a buffer of the reported size and asks once more. Every other HRESULT still maps to null. So a name that is not found, a validation failure, or a failed CreateAssemblyCache behaves as before.

There is another option: call first with a null buffer and cchBuf of 0 to learn the size, then call again. That would cost two native calls on every lookup, even though nearly all paths fit in 260 characters. Starting with MAX_PATH and retrying only on demand keeps the common path at one call. It also leaves the first call byte-for-byte what it is today, which I prefer for code that talks to a COM interface through a hand-declared vtable.

To avoid repeating the buffer setup, I move the construction of ASSEMBLY_INFO and the call into a small static helper that takes the buffer length and hands the struct back through an out parameter. The helper sets cchBuf to the same length as the null-filled string. Because the marshaler allocates one extra character for the terminator, fusion always has the room that cchBuf claims. The helper needs an explicit uint cast, because the length is no longer a constant. The comment about filling the string with null characters moves into the helper. It can no longer say "260", since the length now varies.

The edge cases all concern trusting cchBuf. I retry only when the value is larger than the buffer just offered; otherwise a second call with the same size would fail the same way. I also cap the retry at 32767 characters, the Windows long-path limit. A garbage or absurd size then becomes null instead of a huge string allocation or an exception from the string constructor. I retry only once. If fusion still says the buffer is too small after being given exactly what it asked for, something is wrong, and null matches the existing contract. The final check against S_OK and the return of pszCurrentAssemblyPathBuf stay the same. The LPWStr marshaling back still stops at the first null, so the extra buffer space does not leak into the result.

Two examples. First, an assembly whose GAC path is 100 characters: under the current lines and under the new ones, the first call with cchBuf 260 returns S_OK, and the path comes back unchanged after one native call. Second, a path of 300 characters: today the call with cchBuf 260 returns 0x8007007A with cchBuf set to 301, and the method returns null. With the change, the method sees that HRESULT, sees that 301 is over 260 and within the cap, calls again with a 301-character buffer, gets S_OK, and returns the full 300-character path.

Some comments need updating. The file header says the method passes a preallocated buffer and returns null if either native call fails. That is now incomplete, because a second query can happen and an insufficient-buffer result is not an immediate failure. The summary on MAX_PATH should describe it as the initial size. The cchBuf field in the struct deserves a note that fusion writes the required length back into it. The struct layout itself does not change, and neither does the interface declaration, so the vtable order stays as it is.

The caller passes Path.GetFileNameWithoutExtension(file) and gets back a string or null. That signature and both kinds of result stay as they are. The only difference a caller notices is that long paths now resolve instead of coming back null.

A test should pin down three things. A short path still resolves in one call. When a fake cache returns the insufficient-buffer HRESULT with a larger cchBuf and then S_OK, the method returns the second path. When the reported size is not larger, or exceeds the cap, the method returns null without a second call. That needs a stub implementing IAssemblyCache, which is feasible because the helper takes the interface as a parameter.

@@ -1,8 +1,9 @@
 /*
  * Looks up an assembly's path in the global assembly cache through the fusion.dll assembly cache
  * COM interface. QueryAssemblyInfo creates the cache object and passes it an ASSEMBLY_INFO holding
- * a preallocated path buffer. It returns the path it gets back, or null if either native call
- * fails.
+ * a preallocated path buffer. If fusion reports that the path does not fit, it asks once more with
+ * a buffer of the size fusion reported. It returns the path it gets back, or null if the native
+ * calls fail.
  */
 using System.Runtime.InteropServices;
 
@@ -17,10 +18,21 @@
     class GAC
     {
         /// <summary>
-        /// Path buffer length in characters, matching the Windows MAX_PATH limit.
+        /// Initial path buffer length in characters, matching the Windows MAX_PATH limit.
         /// </summary>
         const int MAX_PATH = 260;
+
+        /// <summary>
+        /// Largest buffer, in characters, a retry will allocate; the Windows long path limit.
+        /// </summary>
+        const int MAX_LONG_PATH = 32767;
         const int S_OK = 0;
+
+        /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_INSUFFICIENT_BUFFER), returned when the path does not fit in
+        /// cchBuf characters. Fusion then writes the length it needs into cchBuf.
+        /// </summary>
+        const int E_INSUFFICIENT_BUFFER = unchecked((int)0x8007007A);
 
         /// <summary>
         /// Asks fusion to validate the assembly's files during the lookup.
@@ -35,12 +47,15 @@
             {
                 return null;
             }
-            ASSEMBLY_INFO info = new ASSEMBLY_INFO();
-            info.cchBuf = MAX_PATH;
-            // The string is filled with 260 null characters so the marshaled buffer has room for
-            // the path, and cchBuf tells fusion its size.
-            info.pszCurrentAssemblyPathBuf = new string('\0', MAX_PATH);
-            hr = pCache.QueryAssemblyInfo(QUERYASMINFO_FLAG_VALIDATE, assemblyName, ref info);
+            ASSEMBLY_INFO info;
+            hr = QueryWithBuffer(pCache, assemblyName, MAX_PATH, out info);
+            // A path longer than the buffer is not a failure: fusion reports the length it needs,
+            // including the terminating null, in cchBuf. Ask once more with a buffer of that size,
+            // as long as it is larger than the one just offered and within the long path limit.
+            if (hr == E_INSUFFICIENT_BUFFER && info.cchBuf > MAX_PATH && info.cchBuf <= MAX_LONG_PATH)
+            {
+                hr = QueryWithBuffer(pCache, assemblyName, (int)info.cchBuf, out info);
+            }
             // The caller sees any HRESULT other than S_OK, including one for a name not found in
             // the cache, only as null.
             if (hr != S_OK)
@@ -48,6 +63,19 @@
                return null;
             }
             return info.pszCurrentAssemblyPathBuf;
+        }
+
+        /// <summary>
+        /// Queries fusion with a path buffer of bufferLength characters and returns its HRESULT.
+        /// </summary>
+        static int QueryWithBuffer(IAssemblyCache pCache, string assemblyName, int bufferLength, out ASSEMBLY_INFO info)
+        {
+            info = new ASSEMBLY_INFO();
+            info.cchBuf = (uint)bufferLength;
+            // The string is filled with bufferLength null characters so the marshaled buffer has
+            // room for the path, and cchBuf tells fusion its size.
+            info.pszCurrentAssemblyPathBuf = new string('\0', bufferLength);
+            return pCache.QueryAssemblyInfo(QUERYASMINFO_FLAG_VALIDATE, assemblyName, ref info);
         }
     }
 }
@@ -89,6 +117,10 @@
         public ulong uliAssemblySizeInKB;
         [MarshalAs(UnmanagedType.LPWStr)]
         public string pszCurrentAssemblyPathBuf;
+        /// <summary>
+        /// Buffer length in characters on input. When the path does not fit, fusion writes the
+        /// length it needs here.
+        /// </summary>
         public uint cchBuf;
     }
 }
